The page image tests prove very little about where things land. They look at one or two pixels, so an image drawn at the wrong size, or one that runs into the empty part of the page, still passes. Only a quarter turn of the page is tried. The A4 tests count image objects but never check that the right picture shows on the right page, and the signature image tests leave some pixels unchecked. I want these tests to pin down the whole rendered area, every page rotation, what each page shows and every signature pixel, without losing any present check.

The rendering checks rest on sampled points. For the 83 by 234 rendering the test asks that (41, 117) is red and that (0, 0) is not. For the merged document it asks only about (41, 58). The 10 dpi rendering made without a target size has its size checked and nothing else. One red pixel and one margin pixel say that something red is there, not that it has the right extent.

The comments show how thin this is. The page image test describes a red image filling the page inside 20 point margins, while the empty space test says that the same 30x40 image lies rotated across the top, from (20, 406) to (575, 822). The second must be the right one, because that test also demands an empty rectangle covering everything from 0 to 400. So the first comment is wrong, and the so-called centre sample only just lands in the image.

The numbers confirm it. In a 234 pixel high rendering of an 842 point page, the middle of row 117 lies about 423 points below the top, so about 419 points above the bottom. That is roughly 13 points inside the lower edge at 406. The sample is red almost by luck, and nothing in that test notices where the image ends.

Take a wrong layout as an example: the image unrotated and scaled to 555 by 740 points, from (20, 82) to (575, 822). Under the present lines (41, 117) is red, (0, 0) is not, and (41, 58) in the merged page is red, so those checks all pass. With a check of the whole area, the pixel (41, 150) lies about 300 points above the bottom, where no red is expected, and the test fails with the first such pixel in its message.

I therefore want one assertion that takes an area in points, measured from the lower left corner as the empty space rectangles are, together with the page size and the bitmap. It scales the area to pixels, flips it vertically, and walks every pixel. Inside the area a pixel must be red, outside it must not be. Deriving the scale from the bitmap and the page size lets the same call serve 10 by 20 dpi and 72 dpi alike.

The edges need care, because a renderer may blend or round them. I leave a band of one pixel on either side of each edge undecided and judge every pixel by its centre. For the 83 pixel wide rendering the left edge falls at about 2.8 pixels, so columns 0 and 1 must still be free of red. A wider band would hide a lost margin at this resolution, while demanding exact edges would tie the test to one renderer's rounding.

More sampled points would be the smaller step, but each would need its own arithmetic and comment, and gaps would remain between them. Comparing only the bounding box of the red pixels is another option, yet a box says nothing about holes, so it would not cover the old demand that a given inner pixel is red. The full walk implies every sample it replaces: (41, 117) and (41, 58) lie within the inner area, and (0, 0) lies outside the outer one.

The 30x30 target keeps its own check at the horizontal centre. Its comment says the width is not fixed there, so I cannot safely assume that the bitmap is exactly the page, and the scale would be a guess.

Rotation gets the same treatment. The present document has a 400x300 media box, a quarter turn and a red 100 point square at the origin, checked at (20, 20) and (20, 380). I turn it into a theory over 0, 90, 180 and 270 degrees. Going clockwise, the lower left corner moves to the top left, the top right and then the bottom right. For 90 degrees the expected area is (0, 300) in a 300x400 page, which puts red in columns and rows 0 to 99 and covers both old samples. For 180 degrees it is (300, 200) in a 400x300 page, so columns 300 to 399 of the top hundred rows. The half turn and the three quarter turn have no case in these lines today, and a renderer that only swaps width and height would get the corners wrong.

For CreatePdfA4 with two images the test checks the size of page 2 and the number of images, but swapped pages would pass. I add the size of page 1 and render both pages, requiring red without blue on the first and blue without red on the second. I deliberately do not fix positions there, since these lines do not say how an image is placed on a landscape page. A scan for colour answers the question of order without inventing a layout.

CreatePdfWithImageAndSignature uses an untouched bitmap as the signature, which is fully transparent, so nothing could ever show that it is visible. I paint a blue bar in its middle and leave the border transparent. Filling the whole bitmap would be simpler, but a solid background could be treated as the colour to make transparent, as the signature PNG test describes for a corner colour. With the bar, the rendered page must contain both red and blue. I expect this to hold already, since both images are meant to be on the page, but it still has to be confirmed by running it.

The signature PNG test accepts one or two transparent pixels on the left side and never says what the other left pixel is. Its comment promises that one corner changes and the rest stays. So I ask for exactly one transparent, or exactly one yellow, pixel and exactly one that is still opaque red or blue. Which corner it is differs under Mono, so I keep the pair unordered. With yellow I also check that (1, 1) stays white, which is only checked in the transparent case now.

ExtractAllSignatureImages checks a single pixel of the masked image, the green one with alpha 128, while the ToBitmap test checks all four. Both come from the same signature document, so one shared check can hold the four expected colours and the 2x2 size. An alpha of 0 lost on the red pixel would then fail in both places. The extracted bitmap probably goes through the same conversion, which a run has to confirm. The bitmap from ToBitmap is also never disposed, so I put it in a using block as the other tests do.

The empty space test can share the image rectangle with the rendering test, so the two descriptions cannot drift apart again. Shrinking it by 10 points gives (30, 416) to (565, 812), which contains the region used now, (30, 420) to (530, 810), so the check becomes slightly stricter. The demand for an empty lower part stays. The comments that speak of sampled points and of a page-filling image also have to change, and one new colour band is needed for blue, with the same limits as for red.

@@ -3,9 +3,9 @@
  * building A4 PDFs from bitmaps or PNG bytes, rendering pages to bitmaps or PNG bytes at given
  * resolutions, and recovering signature appearance images with their transparency. It also covers
  * walking nested dictionaries by slash-separated paths and finding empty page regions. Results are
- * checked through sizes, pixel colours sampled at known points and a raw count of image objects in
- * the file. IsRed accepts a band of colours rather than exact red, so resampled pixels still
- * count.
+ * checked through sizes, pixel colours, the whole area that is red on a rendered page and a raw
+ * count of image objects in the file. IsRed and IsBlue accept a band of colours rather than the
+ * exact colour, so resampled pixels still count.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,7 +33,55 @@
             return Regex.Matches(raw, "/Subtype/Image").Count - Regex.Matches(raw, "/SMask ").Count;
         }
 
+        private static readonly SizeF A4 = new SizeF(595, 842);
+
+        // Where CreatePdfA4 puts a 30x40 image on a portrait page, in points from the lower left
+        // corner: rotated across the top, inside 20 point margins.
+        private static readonly RectangleF PortraitImageArea = new RectangleF(20, 406, 555, 416);
+
         private static bool IsRed(Color c) => c.R > 200 && c.G < 80 && c.B < 80;
+
+        private static bool IsBlue(Color c) => c.B > 200 && c.R < 80 && c.G < 80;
+
+        // All pixels, row by row from the top left.
+        private static IEnumerable<Color> Pixels(Bitmap image)
+        {
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < image.Width; x++)
+                    yield return image.GetPixel(x, y);
+        }
+
+        // The rendered page is red all over the area and nowhere else. The area is in points from
+        // the lower left corner of the page as shown; one pixel on either side of its edges is
+        // left open, because renderers round and blend there.
+        private static void AssertRedOnlyIn(RectangleF area, SizeF page, Bitmap image)
+        {
+            float scaleX = image.Width / page.Width;
+            float scaleY = image.Height / page.Height;
+            // Bitmap rows count from the top, so the area's upper edge (Bottom) comes first.
+            var expected = new RectangleF(area.X * scaleX, (page.Height - area.Bottom) * scaleY, area.Width * scaleX, area.Height * scaleY);
+            RectangleF inner = RectangleF.Inflate(expected, -1, -1);
+            RectangleF outer = RectangleF.Inflate(expected, 1, 1);
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    var centre = new PointF(x + 0.5f, y + 0.5f);
+                    if (inner.Contains(centre))
+                        Assert.True(IsRed(image.GetPixel(x, y)), $"Pixel ({x}, {y}) should be red.");
+                    else if (!outer.Contains(centre))
+                        Assert.False(IsRed(image.GetPixel(x, y)), $"Pixel ({x}, {y}) should not be red.");
+                }
+            }
+        }
+
+        // The image of Pdfs.SignatureWithImage with its soft mask: red, green, blue, white.
+        private static void AssertMaskedPixels(Bitmap bitmap)
+        {
+            Assert.Equal(new Size(2, 2), bitmap.Size);
+            Assert.Equal(new[] { Color.FromArgb(0, 255, 0, 0), Color.FromArgb(128, 0, 255, 0), Color.FromArgb(255, 0, 0, 255), Color.FromArgb(255, 255, 255, 255) }.Select(c => c.ToArgb()),
+                Pixels(bitmap).Select(c => c.ToArgb()));
+        }
 
         [Fact]
         public void CreatePdfWithImageAndSignaturePutsBothImagesOnOneA4Page()
@@ -41,11 +89,20 @@
             using (var image = new Bitmap(new MemoryStream(Pdfs.Png(40, 30, Color.Red))))
             using (var signature = new Bitmap(60, 20)) // made in memory: 0 dpi under Mono
             {
+                // A blue bar makes the signature visible; its border stays transparent.
+                using (Graphics graphics = Graphics.FromImage(signature))
+                    graphics.FillRectangle(Brushes.Blue, 10, 5, 40, 10);
+
                 byte[] pdf = General.CreatePdfWithImageAndSignature(image, signature);
 
-                // The image and the signature share one portrait A4 page.
+                // The image and the signature share one portrait A4 page, and both can be seen.
                 Assert.Equal(1, General.GetNumberOfPages(pdf));
-                Assert.Equal(new SizeF(595, 842), General.GetPageSize(pdf, 1));
+                Assert.Equal(A4, General.GetPageSize(pdf, 1));
+                using (var page = (Bitmap)General.CreatePageImage(pdf, 1, 72, 72))
+                {
+                    Assert.Contains(Pixels(page), c => IsRed(c));
+                    Assert.Contains(Pixels(page), c => IsBlue(c));
+                }
                 Assert.Equal(2, ImageCount(pdf));
             }
         }
@@ -58,24 +115,32 @@
             byte[] pdf = General.CreatePdfA4(new[] { Pdfs.Png(40, 30, Color.Red), Pdfs.Png(10, 30, Color.Blue) }, true);
 
             Assert.Equal(2, General.GetNumberOfPages(pdf));
+            Assert.Equal(new SizeF(842, 595), General.GetPageSize(pdf, 1));
             Assert.Equal(new SizeF(842, 595), General.GetPageSize(pdf, 2));
+            // The pages follow the order of the images, and each shows only its own image.
+            using (var first = (Bitmap)General.CreatePageImage(pdf, 1, 10, 10))
+            using (var second = (Bitmap)General.CreatePageImage(pdf, 2, 10, 10))
+            {
+                Assert.Contains(Pixels(first), c => IsRed(c));
+                Assert.DoesNotContain(Pixels(first), c => IsBlue(c));
+                Assert.Contains(Pixels(second), c => IsBlue(c));
+                Assert.DoesNotContain(Pixels(second), c => IsRed(c));
+            }
             Assert.Equal(2, ImageCount(pdf));
         }
 
         [Fact]
         public void PageImagesShowThePage()
         {
-            // A red image filling the page inside 20 point margins.
+            // A red image across the upper half of the page, see PortraitImageArea.
             byte[] pdf = General.CreatePdfA4(new[] { Pdfs.Png(30, 40, Color.Red) });
 
             // The expected size matches 595 points at 10 dpi (83 pixels wide) and 842 points at 20
-            // dpi (234 high); (41, 117) is the centre, inside the red image, and (0, 0) lies in
-            // the margin.
+            // dpi (234 high).
             using (var image = (Bitmap)General.CreatePageImage(pdf, 1, 10, 20))
             {
                 Assert.Equal(new Size(83, 234), image.Size);
-                Assert.True(IsRed(image.GetPixel(41, 117)));
-                Assert.False(IsRed(image.GetPixel(0, 0)));
+                AssertRedOnlyIn(PortraitImageArea, A4, image);
             }
 
             // A 30x30 target gives a 30 pixel high image whose width is not fixed here, so the red
@@ -90,29 +155,37 @@
             using (var image = new Bitmap(new MemoryStream(General.CreatePageImageAsByteArray(pdf, 1, null, 10))))
             {
                 Assert.Equal(new Size(83, 117), image.Size);
+                AssertRedOnlyIn(PortraitImageArea, A4, image);
             }
 
             // The image page is page 2 of a merged document, so GetPageImage must pick the page by
-            // number; (41, 58) is about its centre.
+            // number.
             using (var reader = new PdfReader(General.MergePdfs(Pdfs.Text("one"), pdf)))
             using (var image = (Bitmap)reader.GetPageImage(2, 10))
             {
                 Assert.Equal(new Size(83, 117), image.Size);
-                Assert.True(IsRed(image.GetPixel(41, 58)));
-            }
-
-            // a landscape page turned a quarter clockwise: its red lower left corner shows at the top left
+                AssertRedOnlyIn(PortraitImageArea, A4, image);
+            }
+        }
+
+        // A landscape page with a red 100 point square at its origin. /Rotate turns clockwise, so
+        // the square moves from the lower left to the upper left, upper right and lower right;
+        // left and bottom give its place on the page as shown.
+        [Theory]
+        [InlineData(0, 400, 300, 0, 0)]
+        [InlineData(90, 300, 400, 0, 300)]
+        [InlineData(180, 400, 300, 300, 200)]
+        [InlineData(270, 300, 400, 200, 0)]
+        public void PageImagesFollowThePageRotation(int rotation, int width, int height, int left, int bottom)
+        {
             byte[] rotated = Pdfs.Raw("<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 400 300] /Rotate 90 /Contents 4 0 R >>", Pdfs.Stream("", "1 0 0 rg 0 0 100 100 re f"));
-            // At 72 dpi one point is one pixel: the 400x300 media box turned by /Rotate 90 renders
-            // 300 wide and 400 high, and the red 100 point square at the page origin must end up
-            // at the top left, not the bottom left.
+                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 400 300] /Rotate " + rotation + " /Contents 4 0 R >>", Pdfs.Stream("", "1 0 0 rg 0 0 100 100 re f"));
+            // At 72 dpi one point is one pixel.
             using (var reader = new PdfReader(rotated))
             using (var image = (Bitmap)reader.GetPageImage(1, 72))
             {
-                Assert.Equal(new Size(300, 400), image.Size);
-                Assert.True(IsRed(image.GetPixel(20, 20)));
-                Assert.False(IsRed(image.GetPixel(20, 380)));
+                Assert.Equal(new Size(width, height), image.Size);
+                AssertRedOnlyIn(new RectangleF(left, bottom, 100, 100), new SizeF(width, height), image);
             }
         }
 
@@ -127,14 +200,20 @@
                 Assert.Equal(new Size(2, 2), png.Size);
                 Assert.Equal(Color.Lime.ToArgb(), png.GetPixel(1, 0).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), png.GetPixel(1, 1).ToArgb());
-                Assert.Contains(new[] { png.GetPixel(0, 0), png.GetPixel(0, 1) }, c => c.A == 0);
+                // Only one of the left pixels changes; the other keeps its opaque red or blue.
+                Color[] left = { png.GetPixel(0, 0), png.GetPixel(0, 1) };
+                Assert.Single(left, c => c.A == 0);
+                Assert.Single(left, c => c.ToArgb() == Color.Red.ToArgb() || c.ToArgb() == Color.Blue.ToArgb());
             }
 
             // A real colour as the third argument fills the transparent corner with it, here
             // yellow, while the other pixels keep their colours.
             using (var png = new Bitmap(new MemoryStream(General.GetSignatureImageAsPng(pdf, "Signature1", Color.Yellow))))
             {
-                Assert.Contains(new[] { png.GetPixel(0, 0), png.GetPixel(0, 1) }, c => c.ToArgb() == Color.Yellow.ToArgb());
+                Color[] left = { png.GetPixel(0, 0), png.GetPixel(0, 1) };
+                Assert.Single(left, c => c.ToArgb() == Color.Yellow.ToArgb());
+                Assert.Single(left, c => c.ToArgb() == Color.Red.ToArgb() || c.ToArgb() == Color.Blue.ToArgb());
+                Assert.Equal(Color.White.ToArgb(), png.GetPixel(1, 1).ToArgb());
                 Assert.Equal(Color.Lime.ToArgb(), png.GetPixel(1, 0).ToArgb());
             }
 
@@ -148,9 +227,9 @@
             SignatureImage image = General.ExtractAllSignatureImages(Pdfs.SignatureWithImage()).Single();
 
             Assert.Equal(1, image.PageNumber);
-            // The bitmap keeps the soft mask, so the green pixel carries alpha 128.
             Assert.Equal(new PointF(20, 170), image.LowerLeftCornerPositionPoints);
-            Assert.Equal(Color.FromArgb(128, 0, 255, 0).ToArgb(), image.Bitmap.GetPixel(1, 0).ToArgb());
+            // The bitmap keeps the soft mask, so every pixel carries its own alpha.
+            AssertMaskedPixels(image.Bitmap);
             // A PDF without signatures gives an empty result.
             Assert.Empty(General.ExtractAllSignatureImages(Pdfs.Text("no signature")));
         }
@@ -168,9 +247,8 @@
                 // and ToBitmap applies its soft mask, so each pixel gets its own alpha: 0 on red,
                 // 128 on green, and 255 on blue and white.
                 PdfObject img = widget.Get("AP/N/Resources/XObject/FRM/Resources/XObject/n2/Resources/XObject/img1");
-                Bitmap bitmap = img.ToBitmap();
-                Assert.Equal(new[] { Color.FromArgb(0, 255, 0, 0), Color.FromArgb(128, 0, 255, 0), Color.FromArgb(255, 0, 0, 255), Color.FromArgb(255, 255, 255, 255) }.Select(c => c.ToArgb()),
-                    new[] { bitmap.GetPixel(0, 0), bitmap.GetPixel(1, 0), bitmap.GetPixel(0, 1), bitmap.GetPixel(1, 1) }.Select(c => c.ToArgb()));
+                using (Bitmap bitmap = img.ToBitmap())
+                    AssertMaskedPixels(bitmap);
             }
         }
 
@@ -188,8 +266,8 @@
             Assert.Contains(textPage, r => r.Contains(new RectangleF(200, 0, 395, 842)));
 
             List<RectangleF> imagePage = General.FindEmptySpaces(General.CreatePdfA4(new[] { Pdfs.Png(30, 40, Color.Red) }), 1, 10, 10);
-            // The 30x40 image lies rotated across the top of the page: (20, 406) to (575, 822).
-            Assert.DoesNotContain(imagePage, r => r.IntersectsWith(new RectangleF(30, 420, 500, 390)));
+            // No rectangle may reach more than 10 points into the image, (20, 406) to (575, 822).
+            Assert.DoesNotContain(imagePage, r => r.IntersectsWith(RectangleF.Inflate(PortraitImageArea, -10, -10)));
             // The lower part of the page, below the image, must be available in one piece.
             Assert.Contains(imagePage, r => r.Contains(new RectangleF(0, 0, 595, 400)));
         }
